When the content-type file cannot be read or has been cut short, `Load` gives the caller no sign of it. A file that ends on an extension with no type line installs an entry whose type is null. Callers then hand that null out as a content type. `Load` should report whether the file was loaded, and it should not install a list from a cut-short file.

Today `Load` is void and wraps everything in an empty catch. A missing file, an unreadable file and a file without the `#Content-Types` header all look alike to the caller. Each one leaves the old list in place without a word. Worse, the loop builds each entry from two `ReadLine` calls. When the file ends on an extension line, the second call returns null and the entry is added with a null `content_type`. Callers dereference the result of `GetType` and take `content_type` straight into a response or an XML document. Make.cs even uses `GetType("xml") == null` to decide whether the xml type is missing. A half-written entry defeats that check and yields a null type instead.

I want `Load` to return a bool: true when the whole file was read and installed, false otherwise. A cut-short file should be a failure, not a partial success. The list is already filled into a separate `loaded` before it replaces `list`. So returning false from inside the loop leaves the previous list untouched, exactly as the header check does today. I considered silently skipping the dangling line and keeping the rest. But a file that ends mid-pair most likely comes from an interrupted write, because `Save` opens with `FileMode.Create` and truncates first. Trusting the remainder would hide that. Changing the return type from void to bool is compatible: the startup call `Load("ContentTypes.dat")` is a plain statement and still compiles.

Edge cases: a file holding only the header still loads and returns true with an empty list. An empty file gives a null first line, which fails the header check and returns false. The top-of-file comment says Save and Load both report nothing, so it needs mending. The comment on the pair reads also no longer holds once a null type ends the load.

Example: a file with the header followed by "mp3", "audio/mpeg" and "xml" currently installs two entries, and the xml entry has a null type. With the new code, `Load` returns false on reaching the missing type, and the earlier list stays. A test should cover both that file and a well-formed one with the same pairs, which returns true and installs two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared list of file-extension to content-type pairs, finds a type by extension
  * regardless of case, and saves or loads the list as text. The file begins with the line
- * #Content-Types, followed by alternating extension and type lines. Save and Load swallow every
- * exception, so a failed read or write reports nothing, and a failed Load keeps the previous list.
+ * #Content-Types, followed by alternating extension and type lines. Save swallows every
+ * exception, so a failed write reports nothing. Load returns false when the file cannot be read,
+ * lacks the header line, or ends on an extension with no type line, and then keeps the previous list.
  */
 using System;
 using System.Collections;
@@ -65,29 +66,32 @@
           }catch{}
        }
 
-       public static void Load(string filePath)
+       public static bool Load(string filePath)
        {
            try
            {
                 using (StreamReader str = new StreamReader(new FileStream(filePath, FileMode.Open)))
                 {
-                    // A file without the header line is not read further, and the current list
-                    // stays in place.
-                    if(str.ReadLine()!="#Content-Types"){str.Close();return;}
+                    // A file without the header line is not read further, the current list
+                    // stays in place, and the load reports failure.
+                    if(str.ReadLine()!="#Content-Types"){str.Close();return false;}
                     // The new list is filled before it replaces the old one, so readers see
                     // either list whole.
                     ArrayList loaded = new ArrayList();
                     while(str.EndOfStream==false)
                     {
-                        // The two reads run left to right, extension then type; a last line with
-                        // no partner gives a null type.
-                        ContentType type =new ContentType(str.ReadLine(),str.ReadLine());
-                        loaded.Add(type);
+                        // The two reads run left to right, extension then type. A last line with
+                        // no partner means the file was cut short, so nothing from it is kept.
+                        string ext = str.ReadLine();
+                        string content = str.ReadLine();
+                        if (content == null) { str.Close(); return false; }
+                        loaded.Add(new ContentType(ext, content));
                     }
                     list = loaded;
                     str.Close();
+                    return true;
                 }
-            }catch{}
+            }catch{ return false; }
        }
      }
     }
